The campaign dump hides its own read failures. A level that cannot be loaded, a live spawn chance that cannot be computed, or a subregion whose spawn check throws looks like an entry with nothing special about it. The report should say what could not be read and why, so nobody mistakes a failure for an absent rule.

The report has three empty catch blocks, and each one turns a failure into text that reads as a normal answer. In Lvl, a throwing GetLevel leaves lv null, so Chance returns an empty string and the level appears to have no spawn rules. In Chance, a throwing GetEffectiveSpawnChance just drops the "now" part. In Sub, a throwing CanSpawn leaves can at true, so the subregion passes for spawnable. Since the whole point of the dump is to show which rules apply, a wrong "nothing here" is worse than a visible error.

Take a holder with id camp_a and length 40 whose GetLevel throws "asset missing". Today it prints "camp_a (40 m)". I want "camp_a (40 m) [LEVEL NOT LOADED: asset missing]". Likewise a subregion whose CanSpawn throws "no session" now ends without any mark, and should end with "  (SPAWN CHECK FAILED: no session)". One that simply returns false keeps "  (CAN'T SPAWN NOW)", and one that returns true still gets no mark.

The tries themselves are right: one bad asset should not cost the rest of the report, so I keep them and do not let the exceptions out. I also prefer putting the message on the entry itself over writing separate log lines, because the reader then sees which level or subregion it belongs to. Chance stays outside the try in Lvl, so an error from reading the settings is not mislabelled as a load failure. For Sub, a bool cannot hold three outcomes, so the mark becomes a string that is appended directly.

GetLevel can also return null without throwing. That is the same gap for the reader, so it gets "no level" as the reason. A level that loads but has null spawnSettings still prints nothing extra, because Chance returns an empty string there. A test should pin down those two cases separately, along with a throwing GetEffectiveSpawnChance, which should give "now unknown: " and the message while the other parts stay in the brackets. The comments beside the catches describe the silent behaviour and have to change too.

@@ -66,9 +66,10 @@
             if (s.hardModeOnly) parts.Add("hard mode only");
             if (s.checkStatList) parts.Add("stat checks");
             if (s.settingModules?.Count > 0) parts.Add(s.settingModules.Count + " setting modules");
-            // The live chance is computed in a try so that a throwing setting drops only this
-            // part, not the whole dump.
-            try { parts.Add($"now {s.GetEffectiveSpawnChance():0.##}"); } catch { }
+            // The live chance is computed in a try so that a throwing setting spoils only this
+            // part, not the whole dump; the error then stands in place of the number.
+            try { parts.Add($"now {s.GetEffectiveSpawnChance():0.##}"); }
+            catch (Exception e) { parts.Add("now unknown: " + e.Message); }
             // Returns an empty string when nothing applies, so the level line ends right after its
             // length.
             return parts.Count > 0 ? " [" + string.Join(", ", parts) + "]" : "";
@@ -77,9 +78,12 @@
         static string Lvl(M_Level.LevelAssetHolder h)
         {
             if (h == null) return "(none)";
-            // If GetLevel throws, lv stays null and Chance returns an empty string for it.
-            M_Level lv = null; try { lv = h.GetLevel(); } catch { }
-            return $"{h.id} ({h.length:0} m){Chance(lv?.spawnSettings)}{(h.pauseGeneration ? " PAUSES" : "")}";
+            // If GetLevel throws or gives no level, the spawn rules are unknown, and the line says
+            // so instead of looking like a level without any.
+            M_Level lv = null; string failure = "no level";
+            try { lv = h.GetLevel(); } catch (Exception e) { failure = e.Message; }
+            string rules = lv != null ? Chance(lv.spawnSettings) : $" [LEVEL NOT LOADED: {failure}]";
+            return $"{h.id} ({h.length:0} m){rules}{(h.pauseGeneration ? " PAUSES" : "")}";
         }
 
         static void Dump(string name)
@@ -120,12 +124,14 @@
         static void Sub(StringBuilder sb, M_Subregion s)
         {
             if (s == null) return;
-            // If CanSpawn throws, the subregion is treated as spawnable and gets no "can't spawn"
-            // mark.
-            bool can = true; try { can = s.CanSpawn(); } catch { }
+            // If CanSpawn throws, the subregion gets a mark of its own with the error, since it is
+            // then not known whether it can spawn.
+            string mark = "";
+            try { if (!s.CanSpawn()) mark = "  (CAN'T SPAWN NOW)"; }
+            catch (Exception e) { mark = "  (SPAWN CHECK FAILED: " + e.Message + ")"; }
             sb.AppendLine($"    - {s.subregionName} ({s.name}): order {s.subregionOrder}, " + (s.useLevelCount ? $"{s.subregionMinLength}-{s.subregionMaxLength} levels" : $"height {s.subregionHeight:0} m") +
                           $", difficulty {s.difficulty:0.##}, chance {s.chance:0.##}" + (s.flagWhitelist?.Count > 0 ? ", needs flag " + string.Join("|", s.flagWhitelist) : "") +
-                          (s.flagBlacklist?.Count > 0 ? ", not with flag " + string.Join("|", s.flagBlacklist) : "") + (can ? "" : "  (CAN'T SPAWN NOW)"));
+                          (s.flagBlacklist?.Count > 0 ? ", not with flag " + string.Join("|", s.flagBlacklist) : "") + mark);
             if (s.startLevelReferences?.Count > 0) sb.AppendLine("        start: " + string.Join(", ", s.startLevelReferences.Select(Lvl)));
             foreach (var lg in s.levelGroups ?? new List<M_Subregion.LevelGroup>())
                 sb.AppendLine($"        group '{lg.name}': " + (lg.length > 0 ? $"draws {lg.length}" : "all that pass their chance") + (lg.endSubregion ? ", ends the subregion when used up" : "") + " from: " + string.Join(", ", (lg.levelReferences ?? new List<M_Level.LevelAssetHolder>()).Select(Lvl)));
